When a process is exported to BPEL, a modelled object that the activity factory has no counterpart for disappears quietly. It either becomes an empty activity or leaves nothing at all, and the calling code cannot tell this from a faithful export. The user then deploys a process with a step missing and no warning.

Let the application find out, during export, which object was not carried over, under which BPEL element, and whether an empty activity took its place. The generated BPEL must stay as it is, and a branch that simply has no object must not be reported.

There are two ways a child activity gets created here, and both swallow the same information. CreateChild passes whatever ActivityFactory.Instance.Make returns straight to AppendChild, and its comment says that a null result is skipped. CreateChildActivityOrEmpty checks for null, puts a BPELEmpty in its place, appends that and returns it. In both cases the code knows for a moment that an object had no counterpart, and then forgets it.

The second case is the more misleading one. The caller receives a perfectly ordinary BPELActivity, and an empty that stands for an unsupported step looks the same as an empty the user drew on purpose. BPELOnAlarm, BPELOnMessage and BPELProcess all create children through this method, so the loss can occur at the top of a process as well as deep inside a handler. In the first case there is not even an element left to inspect.

I want the notice to come from these two methods, because this is the only point where the source object, the parent and the outcome are all at hand. Returning null from CreateChildActivityOrEmpty would break callers that rely on getting an activity, and throwing would turn a tolerant export into a failing one. Writing a remark into the generated document would change the output, which has to stay as it is. An out parameter would force every caller to pass the news upwards by hand, and most of them probably have nowhere to send it.

An event fits better: whoever starts the export subscribes, and nobody else needs to change. It has to be static because CreateChildActivityOrEmpty is static and the activities are created on the fly, so there is no instance to subscribe to beforehand. The price is that a subscriber must detach when its export is done, otherwise it stays referenced and hears about later exports too. I state that in the comment on ObjectNotExported. The sender is the parent element, which also lets a handler tell one document from another through BpelDocument.

Take an object X for which Make returns null. Through CreateChildActivityOrEmpty, the present lines append a BPELEmpty to the parent and return it, and nothing else happens. With the new lines the same BPELEmpty is appended and returned, and in between ObjectNotExported fires with the parent as sender, X as SourceObject and that empty as Replacement. Through CreateChild, the present lines hand null to AppendChild and finish. The new lines do that too, then fire with X as SourceObject and null as Replacement.

The missing object needs care. BPELProcess passes faProcess.GetChild() directly, and that may well be null for a process without content. If Make answers null for a null argument, an empty is a correct rendering and no modelled step has been lost, so a notice would be a false alarm. The helper therefore stays silent when faObject is null. Whether Make also returns null for some object that legitimately needs no activity still has to be checked; the name ObjectNotExported is chosen to remain accurate even then.

I raise the event after the append, so a handler that looks at Replacement finds it already placed under its parent. With no subscriber the helper does nothing, so existing callers get the same elements in the same order. I copy the delegate to a local before testing it, so that a handler detaching on another thread cannot turn the call into a null reference. If a handler throws, the exception travels out of the creation call; I leave that alone, since hiding a subscriber's fault would be another silent loss.

A test should pin down both paths with an object the factory does not know: one notice each, with the right sender and source, and with Replacement being the returned activity in one case and null in the other. A supported object must give no notice, and neither must a null object where the factory accepts one. Finally, the children appended to the parent should be the same with and without a subscriber, because the feature observes the export and takes no part in it.

@@ -1,3 +1,5 @@
+using System;
+
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.ObjectModel.FlowObject;
 using PelvoLin.ProcessModeler.Core.ObjectModel.ConnectingObject;
@@ -12,6 +14,28 @@
 namespace PelvoLin.ProcessModeler.Interchange.BPEL.Core
 {
 	/// <summary>
+	/// Tells which object got no BPEL activity of its own and what was written instead.
+	/// </summary>
+	public class ObjectNotExportedEventArgs : EventArgs
+	{
+		private readonly FAObject sourceObject;
+		private readonly BPELActivity replacement;
+
+		public ObjectNotExportedEventArgs (FAObject sourceObject, BPELActivity replacement)
+		{
+			this.sourceObject = sourceObject;
+			this.replacement = replacement;
+		}
+
+		public FAObject SourceObject { get { return this.sourceObject; } }
+
+		/// <summary>
+		/// The empty activity written instead, or null if nothing was written.
+		/// </summary>
+		public BPELActivity Replacement { get { return this.replacement; } }
+	}
+
+	/// <summary>
 	/// Base for every BPEL activity. Subclasses override ConvertInto to produce the matching BPMN
 	/// objects.
 	/// </summary>
@@ -21,6 +45,12 @@
 		/// Local names of all activity elements.
 		/// </summary>
 		public static string[] ActivityNames = { "receive", "reply", "invoke", "assign", "throw", "terminate", "wait", "empty", "sequence", "switch", "while", "pick", "flow", "scope", "compensate" };
+
+		/// <summary>
+		/// Raised when the factory has no activity for an object. The sender is the parent BPEL
+		/// element. The event is static, so subscribers have to detach when their export is done.
+		/// </summary>
+		public static event EventHandler<ObjectNotExportedEventArgs> ObjectNotExported;
 
 		public BPELActivity (string elementName, BPELDocument document, bool isLoading)
 			: base (elementName, document, isLoading)
@@ -56,22 +86,36 @@
 
 		/// <summary>
 		/// If the factory returns null, the appended child is skipped by the null-tolerant
-		/// AppendChild.
+		/// AppendChild, and ObjectNotExported is raised without a replacement.
 		/// </summary>
 		public void CreateChild (FAObject faObject)
 		{
-			this.AppendChild (ActivityFactory.Instance.Make (this, faObject, this.BpelDocument));
+			BPELActivity newActivity = ActivityFactory.Instance.Make (this, faObject, this.BpelDocument);
+
+			this.AppendChild (newActivity);
+			if (newActivity == null) RaiseObjectNotExported (this, faObject, null);
 		}
 
 		public static BPELActivity CreateChildActivityOrEmpty (BPELElement parent, FAObject faObject)
 		{
 			BPELActivity newActivity = ActivityFactory.Instance.Make (parent, faObject, parent.BpelDocument);
+			bool isReplaced = (newActivity == null);
 
 			// in case a non supported bpel activity appears, an empty will be created
-			if (newActivity == null) newActivity = new BPELEmpty (parent.BpelDocument.GetDerivedGuid (parent.BpelDocument.ProcessPmId), parent.BpelDocument);
+			if (isReplaced) newActivity = new BPELEmpty (parent.BpelDocument.GetDerivedGuid (parent.BpelDocument.ProcessPmId), parent.BpelDocument);
 
 			parent.AppendChild (newActivity);
+			if (isReplaced) RaiseObjectNotExported (parent, faObject, newActivity);
 			return newActivity;
+		}
+
+		private static void RaiseObjectNotExported (BPELElement parent, FAObject faObject, BPELActivity replacement)
+		{
+			// without an object there was nothing to export, so nothing got lost
+			if (faObject == null) return;
+
+			EventHandler<ObjectNotExportedEventArgs> handler = ObjectNotExported;
+			if (handler != null) handler (parent, new ObjectNotExportedEventArgs (faObject, replacement));
 		}
 		#endregion
 
